The host's combat state is closed off and partly wrong. Other code can start a fight but cannot end one early, ask whether the host is fighting or how long until combat lapses, or be told when that changes and why a fight ended. Starting a fight in safe terrain or while dead also switches the attack pose on, only for the next tick to switch it off.

Let callers do all of this, and keep the start, last attack, end, attack count and cause of the last fight. Attack requests in safe terrain or while dead should do nothing. Keep the five-second timeout and the mount rules.

Combat on the host is two private fields today: a flag, _fighting, and a time, _attackTime. EnterAttack raises the flag, sends AttackMode 1 to the animator on the first call and restamps the time on every call. update_attacking lowers the flag again. Nothing in that pair is readable from outside, so any code that wants to react to the host being in a fight has to guess from its own copy of the attack events.

There is also a lopsided interface. EnterAttack is public and has no counterpart, so a caller that knows the fight is over can only wait until five seconds have passed, or until the host dies or steps onto safe terrain. And when combat does end, the three causes collapse into one condition: a timeout, safe terrain and death all run the same two statements, and the cause is lost at that moment.

The third weakness is an actual wrong result. EnterAttack looks only at _fighting, not at where the entity stands or whether it is alive. update_attacking resets combat whenever the terrain is Safe or the mode is Dead. So an attack request in safe terrain turns the pose on and the next tick turns it off again, which can show as a brief flicker and would become a bogus fight as soon as fights are recorded.

I want one rule for when combat is impossible, used by every place that cares. At present that rule is spelled out in update_attacking and again in update_animator, as isDead and inSafeTerrain, and EnterAttack lacks it altogether. A small helper, get_combat_block, returns the blocking cause or None. It checks death before terrain, so a host that dies on safe ground is recorded as Dead. The focus step needs only the terrain half, so that half gets its own helper and the focus condition keeps its meaning.

For the stored state I replace _attackTime with a small record holding start, last attack, end, attack count and reason. While a fight runs the private copy fills up; when it closes, the finished copy becomes lastCombat. Because it is a struct, a caller who reads lastCombat holds a snapshot that a later fight cannot alter. Before the first fight it is all zeros with reason None, which is an honest answer. Separate properties for each value would also work, but a reader could then mix values from two fights.

Take a normal fight: EnterAttack at 100.0 and again at 103.0. Under the present lines the time moves to 103.0, a tick at 108.0 gives a difference of exactly 5.0 and keeps fighting because the comparison is strictly greater, and a tick at 108.1 resets the flag and sends AttackMode 0. Under the new lines the same ticks give the same outcome, and lastCombat then holds start 100.0, last attack 103.0, end 108.1, two attacks and reason Timeout, a duration of about 8.1. Asked at 104.0, combatRemaining answers 4.0.

Now take a request at 50.0 on safe terrain. Today the flag becomes true, AttackMode 1 goes out, and the following tick sends AttackMode 0. With the new rule EnterAttack returns before touching anything, lastCombat is untouched, and no listener hears of a fight that never was. The tick still sends AttackMode 0, because today's code does so on every safe or dead tick, fighting or not. I keep that repeat on purpose: an animator that is loaded late probably relies on it, and quieting it is not what is being asked for.

Refusing has one consequence worth stating. If the host requests an attack on safe ground and leaves it before the next tick, the present code ends up in combat and the new code does not. The same goes for a host already fighting that crosses safe ground between ticks: a request made there does not extend the timeout. I think that is the right reading of safe terrain, and the next attack outside it opens or extends the fight as usual.

LeaveAttack is the missing counterpart. It does nothing when no fight is open; otherwise it closes the record with reason Left and sends AttackMode 0 straight away, just as EnterAttack sends 1 straight away. The end time comes from the entity clock there, while ends found by the tick use the tick's own time. The present timeout already subtracts an entity time from the tick time, so the two are probably the same clock, but that deserves a check since duration now depends on it as well.

For notification I considered raising an event directly from EnterAttack and from the reset. That would run foreign code in the middle of a tick, before the mount has been decided, and sometimes outside the tick altogether. The focus step already shows a better pattern: compare with what was last reported and speak only on a difference. So report_combat does the same with _reportedFighting and runs as the final step of Tick, after ReportMissing. Listeners then see a settled state, and one that throws cannot stop any of the other steps.

That choice means a fight which opens and closes between two reports produces no event, and neither does one closed by LeaveAttack and immediately followed by a new one. Listeners always get strictly alternating true and false values, and lastCombat still carries the finished fight. The reported value is stored before the handlers run, so a handler that calls EnterAttack on hearing false does not confuse the comparison; the new fight is announced on the next tick.

inCombat returns the flag as the latest tick, EnterAttack or LeaveAttack left it. A host that dies between ticks therefore still reads as fighting until the tick closes the fight with a reason. combatRemaining is computed from the entity clock and floored at zero, so it can read zero for a moment while inCombat is still true, either at exactly five seconds or after the limit has passed but before a tick has run.

The mount decision becomes shorter without changing. The present lines start from whether a model exists, then hide the mount if the host is in safe terrain, fighting or dead; the step that first clears the local fighting value has no effect on that result, because either cause hides the mount anyway. can_show_mount says the same thing with the shared rule, and visibility and MountMode are still both written on each pass. The comments on the timeout, on EnterAttack and at the top of the class have to follow, since they describe the old behaviour.

The program attaches Aux_ClientHost with a parameterless constructor, and that stays valid. Tests should pin the boundary at exactly five seconds and just past it, a second attack moving the limit and the count, each of the four reasons including death on safe ground, an ignored request in safe terrain and while dead, LeaveAttack with and without an open fight, and that listeners get one call per change and none on a quiet tick. A mount case for a fight starting and ending is worth having too, since that decision is rewritten here.

@@ -1,11 +1,12 @@
 /*
  * Runs the per-tick client bookkeeping for the locally controlled host entity. It follows the
  * entity's action mode, reports its host-focus target to Lua and keeps a client-task flag in sync
- * with the scene. It also ends combat after a timeout and shows or hides a mount attachment
- * through the animator. Tick runs these steps in a fixed order: a change to Dead clears the focus
- * before the focus is reported, and the mount decision reads the combat flag after the timeout has
- * been applied. The class also answers relation queries toward other entities and records the
- * entity time at which each action mode was entered.
+ * with the scene. It also ends combat after a timeout, in safe terrain, on death or on request,
+ * keeps a record of the last fight, and shows or hides a mount attachment through the animator.
+ * Tick runs these steps in a fixed order: a change to Dead clears the focus before the focus is
+ * reported, the mount decision reads the combat flag after the timeout has been applied, and
+ * listeners hear of a combat change last. The class also answers relation queries toward other
+ * entities and records the entity time at which each action mode was entered.
  */
 using System;
 using game.ai.auxliliary;
@@ -24,11 +25,48 @@
 {
   public class Aux_ClientHost : DataAuxilary, IAux_Data, IAux_Relation, IAuxiliary, IAuxInternalTick, ITicker
   {
+    /// <summary>
+    /// Why a fight ended; None means that nothing has ended it.
+    /// </summary>
+    public enum CombatEnd
+    {
+      None,
+      Timeout,
+      SafeTerrain,
+      Dead,
+      Left
+    }
+
+    /// <summary>
+    /// One fight of the host. The start and the last attack are entity times; the end is the tick
+    /// time, or the entity time when LeaveAttack closed the fight.
+    /// </summary>
+    public struct CombatRecord
+    {
+      public double start;
+      public double lastAttack;
+      public double end;
+      public int attacks;
+      public CombatEnd reason;
+
+      public double duration
+      {
+        get
+        {
+          return this.end - this.start;
+        }
+      }
+    }
+
     private IModelEntity _entity;
     private ActionMode _mode;
     private const int ANTI_HIT = 4;
     private bool _fighting;
-    private double _attackTime;
+    private bool _reportedFighting;
+    /// <summary>
+    /// The fight in progress; only meaningful while _fighting is set.
+    /// </summary>
+    private CombatRecord _combat;
     private TargetCollection.Slot _focus;
     private int _task;
     private const double ATTACK_DURATION = 5.0;
@@ -99,17 +137,36 @@
     public int pathFindLoopAdd { get; private set; }
 
     /// <summary>
-    /// Only the first call while idle turns combat on and pushes AttackMode 1 to the animator;
-    /// every call restarts the five-second timeout that update_attacking checks.
+    /// Does nothing in safe terrain or while dead, where the next tick would end the fight at once.
+    /// Otherwise only the first call while idle opens a fight and pushes AttackMode 1 to the
+    /// animator; every call counts as an attack and restarts the five-second timeout that
+    /// update_attacking checks.
     /// </summary>
     public void EnterAttack()
     {
+      if (this.get_combat_block() != CombatEnd.None)
+        return;
+      double time = this._entity.time.time;
       if (!this._fighting)
       {
         this._fighting = true;
-        new AnimatorSetJob().SetInt(this._entity, AnimatorType.AttackMode, 1);
-      }
-      this._attackTime = this._entity.time.time;
+        this._combat = new CombatRecord();
+        this._combat.start = time;
+        this.push_attack_mode(1);
+      }
+      this._combat.lastAttack = time;
+      this._combat.attacks++;
+    }
+
+    /// <summary>
+    /// Ends the fight in progress without waiting for the timeout; does nothing while idle.
+    /// </summary>
+    public void LeaveAttack()
+    {
+      if (!this._fighting)
+        return;
+      this.close_combat(CombatEnd.Left, this._entity.time.time);
+      this.push_attack_mode(0);
     }
 
     public override void SetEntity(IEntity en)
@@ -139,6 +196,7 @@
       this.update_animator();
       Aux_ClientHost.report_enter();
       BridgeNotify.ReportMissing();
+      this.report_combat();
     }
 
     private static void report_enter()
@@ -146,18 +204,56 @@
     }
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so the timeout applies only while fighting, but safe
-    /// terrain or death resets combat in every case and resends AttackMode 0 on each such tick.
+    /// The timeout applies only while fighting, but safe terrain or death resets combat in every
+    /// case and resends AttackMode 0 on each such tick. Either of them is recorded in preference
+    /// to a timeout that falls on the same tick.
     /// Example: EnterAttack at 100.0 is still fighting at 105.0, because the check is strictly
     /// greater, and is reset at 105.1.
     /// </summary>
     private void update_attacking(double now)
     {
-      if (this._fighting && now - this._attackTime > ATTACK_DURATION || (this._entity.terrain & TerrainLayer.Safe) != 0 || this._entity.mode == ActionMode.Dead)
-      {
-        this._fighting = false;
-        new AnimatorSetJob().SetInt(this._entity, AnimatorType.AttackMode, 0);
-      }
+      CombatEnd reason = this.get_combat_block();
+      if (reason == CombatEnd.None && this._fighting && now - this._combat.lastAttack > ATTACK_DURATION)
+        reason = CombatEnd.Timeout;
+      if (reason == CombatEnd.None)
+        return;
+      this.close_combat(reason, now);
+      this.push_attack_mode(0);
+    }
+
+    /// <summary>
+    /// Names what forbids combat right now, or None. Death wins when the entity is also in safe
+    /// terrain.
+    /// </summary>
+    private CombatEnd get_combat_block()
+    {
+      if (this._entity.mode == ActionMode.Dead)
+        return CombatEnd.Dead;
+      return this.in_safe_terrain() ? CombatEnd.SafeTerrain : CombatEnd.None;
+    }
+
+    private bool in_safe_terrain()
+    {
+      return (this._entity.terrain & TerrainLayer.Safe) != 0;
+    }
+
+    /// <summary>
+    /// Completes the record of the fight in progress and publishes it as lastCombat. While idle it
+    /// leaves the previous record alone.
+    /// </summary>
+    private void close_combat(CombatEnd reason, double time)
+    {
+      if (!this._fighting)
+        return;
+      this._fighting = false;
+      this._combat.end = time;
+      this._combat.reason = reason;
+      this.lastCombat = this._combat;
+    }
+
+    private void push_attack_mode(int val)
+    {
+      new AnimatorSetJob().SetInt(this._entity, AnimatorType.AttackMode, val);
     }
 
     /// <summary>
@@ -168,7 +264,7 @@
     private void update_focus()
     {
       TargetCollection targets = this._entity.targets;
-      if ((this._entity.terrain & TerrainLayer.Safe) != 0)
+      if (this.in_safe_terrain())
         targets.Set(TargetType.HostFocus, null);
       targets.PurgeFocusList();
       TargetCollection.Slot slot = targets.GetSlot(TargetType.HostFocus);
@@ -281,6 +377,40 @@
       }
     }
 
+    /// <summary>
+    /// Raised at the end of a tick when inCombat differs from the value reported before, with the
+    /// new value as argument. On false, lastCombat tells why the fight ended.
+    /// </summary>
+    public event Action<bool> combatChanged;
+
+    /// <summary>
+    /// The last finished fight; all zero with reason None until one has ended.
+    /// </summary>
+    public CombatRecord lastCombat { get; private set; }
+
+    public bool inCombat
+    {
+      get
+      {
+        return this._fighting;
+      }
+    }
+
+    /// <summary>
+    /// Seconds until the fight times out if no further attack comes, or 0 while idle. It can be 0
+    /// during a fight whose timeout the next tick has yet to apply.
+    /// </summary>
+    public double combatRemaining
+    {
+      get
+      {
+        if (!this._fighting)
+          return 0.0;
+        double left = ATTACK_DURATION - (this._entity.time.time - this._combat.lastAttack);
+        return left > 0.0 ? left : 0.0;
+      }
+    }
+
     public bool clientTask
     {
       get
@@ -297,6 +427,20 @@
     {
       bool clientMust = SceneCenter.ClientMust(this._entity);
       this.set_task(clientMust ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Compares with the last reported value, so a fight that opens and closes between two reports
+    /// raises nothing. The value is stored first, so a listener may start or end a fight itself.
+    /// </summary>
+    private void report_combat()
+    {
+      if (this._reportedFighting == this._fighting)
+        return;
+      this._reportedFighting = this._fighting;
+      Action<bool> handler = this.combatChanged;
+      if (handler != null)
+        handler(this._reportedFighting);
     }
 
     private void set_task(int val)
@@ -330,25 +474,19 @@
     private void update_animator()
     {
       this.fetch_render_part();
-      bool hasMountModel = this._mount != null && (bool) this._mount.model;
-      bool isDead = this._entity.mode == ActionMode.Dead;
-      bool inSafeTerrain = (this._entity.terrain & TerrainLayer.Safe) != 0;
-      bool fighting = this._fighting;
-      bool showMount = hasMountModel;
-      if (isDead | inSafeTerrain)
-        fighting = false;
-      if (inSafeTerrain | fighting | isDead)
-        showMount = false;
-      if (showMount)
-      {
-        this._entity.shaderCollection.SetVisible(Aux_ClientHost.mount_hash, true);
-        new AnimatorSetJob().SetInt(this._entity, AnimatorType.MountMode, 1);
-      }
-      else
-      {
-        this._entity.shaderCollection.SetVisible(Aux_ClientHost.mount_hash, false);
-        new AnimatorSetJob().SetInt(this._entity, AnimatorType.MountMode, 0);
-      }
+      bool showMount = this.can_show_mount();
+      this._entity.shaderCollection.SetVisible(Aux_ClientHost.mount_hash, showMount);
+      new AnimatorSetJob().SetInt(this._entity, AnimatorType.MountMode, showMount ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Whatever forbids combat also hides the mount, and so does a fight in progress.
+    /// </summary>
+    private bool can_show_mount()
+    {
+      if (this._mount == null || !(bool) this._mount.model)
+        return false;
+      return !this._fighting && this.get_combat_block() == CombatEnd.None;
     }
   }
 }
